Floating lanterns currently slide from their start point to their end point in a ruler-straight line, never tilting, so several on screen look like sprites on rails. They should drift gently from side to side and lean with the drift, each one a little differently. The flight must still begin and finish at the points given to setPath, take the requested time, and report leaving the screen as it does today. A lantern that begins either exit animation should stop where it is and come upright smoothly. Artists need to tune or switch off the drift and the lean per prefab.

The flight today is one tween. setPath stores two points, places the lantern at the first, and startMovement hands the second to a PositionTweenProperty on lantern.transform with SineIn easing. The easing changes the speed along the way but not the shape of the way, so every lantern travels a straight segment. Nothing in the flight touches rotation either. The random size chosen in Awake is the only variety this class gives a lantern before its exit, and it does nothing for the motion.

The constraint that shapes the solution is that the tween writes an absolute local position every time it updates. Anything else that nudges the same transform is either overwritten or, if the tween stops updating while the nudging goes on, accumulates. Adding an offset after the tween in a separate per-frame method therefore depends on update order and on both sides stopping together. I prefer to have a single writer for the position.

So I tween a number rather than a position. The flight gets a progress value running from 0 to 1, and setting it computes the whole pose: the straight-line point, plus a sideways offset, plus a lean. FloatTweenProperty drives a property by name, which is already how opacity is meant to be driven, so this needs no new mechanism. The easing stays SineIn and applies to progress, and a lerp over eased progress gives the same straight-line point that the position tween gives now.

The offset is a sine wave multiplied by an envelope, sin(pi * progress). The envelope is zero at the start and zero, to float precision, at the end. That is what keeps the promise of setPath: whatever random phase a lantern gets, it begins on the start point and lands on the end point. Without it, a random phase would make the lantern jump sideways when the path is set and finish beside its target.

Size needs care, because I don't know what units the scene uses for these paths. A fixed amplitude could be invisible in one layout and absurd in another. I express the width as a fraction of the path length, 0.04 by default, and turn it into a distance when the path is set. The lean is in degrees, 8 at most by default. Both are public fields on the component, so a prefab can change them, and setting both to zero brings back the straight, upright flight.

Take a path from (0, 0) to (0, 1000) with a duration of 7.5 seconds, which is the duration PandaFlyingSack passes to startMovement. Today, when the eased progress is 0.125, the lantern is at (0, 125) with its rotation untouched. With the default width the sway distance is 40. If the random draw gives 2 swings and a phase of 0, the wave at that moment is at its crest and the envelope is about 0.383, so the lantern is at roughly (15.3, 125) and upright, since the wave is momentarily flat.

Halfway along the same path, which SineIn reaches after 5 of the 7.5 seconds, the straight-line position is (0, 500). The wave is crossing zero there, so the new position is also (0, 500), but the lantern is moving right at its fastest and the envelope is 1, so it leans the full 8 degrees clockwise. At progress 1 both versions are at (0, 1000), and the completion callback runs as it does now: onOutOfScreen first, then destruction.

Direction matters for paths that are not vertical. The sideways vector is the path direction turned a quarter turn clockwise, which is right for a climbing lantern and left for a sinking one. Multiplying the lean by that vector's x component keeps the tilt following the screen direction in both cases. A purely horizontal path bobs up and down and gets no lean, which looks right to me. A path of zero length has a zero direction and a zero sway distance, so the lantern simply stays put. The z of the sideways vector is always 0, so depth stays fixed.

Cancelling is where this could quietly go wrong. Both exits call Go.killAllTweensWithTarget on lantern.transform, and that is what stops the flight today. Once the flight is a tween on something else, that call no longer reaches it, and a tapped lantern would keep travelling and eventually report itself off screen and destroy itself in the middle of its exit. Both exits therefore have to stop the flight explicitly.

The obvious target for the progress tween would be the component itself. I reject that because the fade probably tweens opacity on the component, and killing by target cannot tell the two apart: starting one exit over another would also cut off a fade in progress, which doesn't happen now. Giving the flight a small private object of its own makes it a distinct target. The existing kill on lantern.transform stays where it is, because the shrink runs on that transform and a repeated exit still has to cancel it.

Stopping the flight leaves the lantern wherever the sway has taken it, and the fade places the score from lantern.transform.position, so the score follows the swayed position without further work. The lean shouldn't freeze, though, and snapping it upright would show. I ease it back to zero over 0.3 seconds as a tween on the same flight object. The rest rotation is captured in Awake, so a prefab with its own authored rotation returns to that rather than to identity.

OnDestroy has to cover the new target as well, since a plain object, unlike a component, gives the tween engine no sign that its lantern is gone. This means that on a normal arrival the kill runs from inside the flight's own completion callback, because destruction happens there. I expect GoKit to tolerate a tween being killed at that point, but it is worth watching one lantern complete its flight to confirm it.

One more thing deserves a check on device builds. The progress getter is reached only by name, and the flight class is not a MonoBehaviour, so aggressive managed code stripping could probably remove it. If a project setting does that, the class needs preserving. The random swing count and phase also take two extra draws from Unity's shared generator per setPath call, which would only matter to something that relies on a seeded sequence.

Tests should pin the contract rather than the curve. After setPath the lantern's local position equals the start point with its z kept, and on arrival onOutOfScreen fires once, with the lantern at the end point. In between, its distance from the straight line never exceeds the path length times swayWidth, and with both settings at zero it stays on the line with its rotation unchanged. After either exit begins mid-flight, its position holds still, its rotation returns to rest, and the flight's arrival never fires.

@@ -1,11 +1,11 @@
 /*
  * Controls one tappable floating lantern. setPath places it at a start point, and startMovement
- * tweens it to the end point; when that arrives, it reports onOutOfScreen and destroys itself. A
- * tap forwards this instance to onPressed. startEndAnimation and startFadeAnimation stop the
- * flame, cancel the flight and play an exit: a shrink with a rising score and coins, or a
- * two-stage fade with a shrinking score. Awake picks a random size and scales the particle effects
- * to match. OnDestroy kills tweens aimed at this component and its transform and clears both
- * callbacks.
+ * flies it to the end point, swaying and leaning on the way; when it arrives, it reports
+ * onOutOfScreen and destroys itself. A tap forwards this instance to onPressed. startEndAnimation
+ * and startFadeAnimation stop the flame, cancel the flight, level the lantern and play an exit: a
+ * shrink with a rising score and coins, or a two-stage fade with a shrinking score. Awake picks a
+ * random size and scales the particle effects to match. OnDestroy kills tweens aimed at this
+ * component, its transform and its flight and clears both callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +40,20 @@
 
 		private ITextComponent scoreText;
 		
-		private Vector3 pathStart;
-		
-		private Vector3 pathEnd;
+		/// <summary>
+		/// Widest sideways drift as a fraction of the path length: 0.04 on a path of 1000 units
+		/// drifts at most 40 units to either side. 0 flies in a straight line.
+		/// </summary>
+		public float swayWidth = 0.04f;
+		
+		/// <summary>
+		/// Largest tilt in degrees while drifting sideways. 0 keeps the lantern upright.
+		/// </summary>
+		public float swayLean = 8f;
+		
+		private const float levelOutDuration = 0.3f;
+		
+		private LanternFlight flight;
 		
 		public Action<FlyingSackLantern> onOutOfScreen;
 		
@@ -52,6 +63,7 @@
 		{
 			Go.killAllTweensWithTarget (this.transform);
 			Go.killAllTweensWithTarget (this);
+			Go.killAllTweensWithTarget (this.flight);
 			onOutOfScreen = null;
 			onPressed = null;
 		}
@@ -59,6 +71,7 @@
 		public void Awake()
 		{
 			lanternRenderer = lantern.GetComponent<SpriteRenderer>();
+			flight = new LanternFlight (lantern.transform);
 			scoreText = (ITextComponent) scoreObject.GetComponent (typeof(ITextComponent));
 			scoreObject.SetActive (false);
 			button.OnClick += this.OnPressed;
@@ -82,25 +95,28 @@
 		
 		/// <summary>
 		/// Only x and y come from the arguments; both points keep the lantern's current local z, so
-		/// depth is unchanged. Call this before startMovement, which tweens toward pathEnd.
+		/// depth is unchanged. Call this before startMovement, which flies the path set here. Each
+		/// call also picks a new random sway.
 		/// </summary>
 		public void setPath(Vector3 startPosition, Vector3 endPosition)
 		{
-			this.pathStart = new Vector3(startPosition.x, startPosition.y, lantern.transform.localPosition.z);
-			this.pathEnd = new Vector3(endPosition.x, endPosition.y, lantern.transform.localPosition.z);
-			lantern.transform.localPosition = this.pathStart;
-		}
-		
-		/// <summary>
-		/// SineIn easing starts slowly and speeds up. On arrival the owner is told through
-		/// onOutOfScreen before the whole GameObject is destroyed immediately.
+			float depth = lantern.transform.localPosition.z;
+			Vector3 pathStart = new Vector3(startPosition.x, startPosition.y, depth);
+			Vector3 pathEnd = new Vector3(endPosition.x, endPosition.y, depth);
+			this.flight.plot (pathStart, pathEnd, this.swayWidth, this.swayLean);
+		}
+		
+		/// <summary>
+		/// SineIn easing starts slowly and speeds up. The tween drives the flight's progress, and
+		/// the flight places the lantern. On arrival the owner is told through onOutOfScreen
+		/// before the whole GameObject is destroyed immediately.
 		/// </summary>
 		public void startMovement(float duration)
 		{
 			GoTweenConfig goTweenConfig = new GoTweenConfig();
-			goTweenConfig.addTweenProperty(new PositionTweenProperty(this.pathEnd ,false ,true));
+			goTweenConfig.addTweenProperty(new FloatTweenProperty("progress", 1f, false));
 			goTweenConfig.setEaseType (GoEaseType.SineIn);
-			GoTween tween = new GoTween(lantern.transform, duration, goTweenConfig, delegate(AbstractGoTween x)
+			GoTween tween = new GoTween(this.flight, duration, goTweenConfig, delegate(AbstractGoTween x)
 			                            {
 				this.onOutOfScreen (this);
 				UnityEngine.Object.DestroyImmediate (gameObject);
@@ -118,6 +134,7 @@
 		{
 			this.fire.Stop ();
 			Go.killAllTweensWithTarget (this.lantern.transform);
+			this.stopFlight ();
 			GoTween currentTween = this.lantern.transform.scaleTo (duration / 2f + duration * UnityEngine.Random.Range (0.05f, 0.1f), 0f, false);
 			currentTween.easeType = GoEaseType.BackIn;
 			currentTween.setOnCompleteHandler (delegate(AbstractGoTween tween)
@@ -143,6 +160,7 @@
 		{
 			this.fire.Stop ();
 			Go.killAllTweensWithTarget (this.lantern.transform);
+			this.stopFlight ();
 			this.scoreText.text = string.Format("QUC{0}", Tools.getNumericFormatString(score));
 			// x and y follow the lantern, but the score keeps its own z.
 			this.scoreObject.transform.position = new Vector3 (this.lantern.transform.position.x, this.lantern.transform.position.y, this.scoreObject.transform.position.z);
@@ -194,5 +212,98 @@
 			}
 			yield break;
 		}
+		
+		/// <summary>
+		/// Cancels the flight where it is, so its arrival is never reported, and eases the lantern
+		/// back upright.
+		/// </summary>
+		private void stopFlight()
+		{
+			Go.killAllTweensWithTarget (this.flight);
+			GoTweenConfig goTweenConfig = new GoTweenConfig();
+			goTweenConfig.addTweenProperty(new FloatTweenProperty("lean", 0f, false));
+			goTweenConfig.setEaseType (GoEaseType.SineOut);
+			GoTween tween = new GoTween(this.flight, levelOutDuration, goTweenConfig, delegate(AbstractGoTween x)
+			                            {
+			});
+			Go.addTween(tween);
+		}
+		
+		/// <summary>
+		/// Poses the lantern along its path. It is a tween target of its own, so the flight can be
+		/// cancelled without touching the opacity tweens, which target the component.
+		/// </summary>
+		private class LanternFlight
+		{
+			private readonly Transform body;
+			private readonly Quaternion restRotation;
+			private Vector3 start;
+			private Vector3 end;
+			// A quarter turn clockwise from the path: right for a climbing lantern.
+			private Vector3 sideways;
+			private float swayDistance;
+			private float maxLean;
+			private float swings;
+			private float phase;
+			private float currentProgress;
+			private float currentLean;
+			
+			public LanternFlight(Transform body)
+			{
+				this.body = body;
+				this.restRotation = body.localRotation;
+			}
+			
+			/// <summary>
+			/// 0 is the start of the path and 1 the end. startMovement tweens it by name.
+			/// </summary>
+			public float progress
+			{
+				get
+				{
+					return currentProgress;
+				}
+				set
+				{
+					currentProgress = value;
+					// Zero at both ends, so the sway never shifts the start or end point.
+					float envelope = Mathf.Sin (value * Mathf.PI);
+					float angle = phase + value * swings * 2f * Mathf.PI;
+					body.localPosition = Vector3.Lerp (start, end, value) + sideways * (swayDistance * envelope * Mathf.Sin (angle));
+					// Clockwise while drifting right; a horizontal path bobs without leaning.
+					lean = -maxLean * sideways.x * envelope * Mathf.Cos (angle);
+				}
+			}
+			
+			/// <summary>
+			/// Tilt in degrees from the rest rotation. stopFlight tweens it by name.
+			/// </summary>
+			public float lean
+			{
+				get
+				{
+					return currentLean;
+				}
+				set
+				{
+					currentLean = value;
+					body.localRotation = restRotation * Quaternion.Euler (0f, 0f, value);
+				}
+			}
+			
+			public void plot(Vector3 start, Vector3 end, float swayWidth, float maxLean)
+			{
+				Vector3 path = end - start;
+				Vector3 direction = path.normalized;
+				this.start = start;
+				this.end = end;
+				this.sideways = new Vector3 (direction.y, -direction.x, 0f);
+				this.swayDistance = path.magnitude * swayWidth;
+				this.maxLean = maxLean;
+				this.swings = UnityEngine.Random.Range (1.5f, 2.5f);
+				this.phase = UnityEngine.Random.Range (0f, 2f * Mathf.PI);
+				this.progress = 0f;
+			}
+		}
 	}
 }
